ISlide exposes a slide's player setup only as separate yes/no members: five settable navigation flags, two button-trigger flags and seven player-feature queries. Code that wants to compare two slides, carry navigation settings from one to another, or change one control across a selection must name every flag itself, and can easily miss one. Let callers read the navigation controls, the next and previous buttons that have a trigger, and the player features each as a single comparable value. Also let them apply navigation controls in one call, wholly or in part, leaving already matching settings alone. Existing members and implementers must keep working unchanged.

The slide contract describes navigation one boolean at a time. HasNextButton, HasNextGesture, HasPreviousButton and HasPreviousGesture are settable, and HasSubmitButton is a fifth settable flag declared some distance away. The player side has the same shape: HasPlayerTranscript, HasPlayerGlossary, HasPlayerOutLine, HasPlayerResources, HasPlayerBottomButtons, HasPlayerSideBar and HasPlayerTitleLinks are seven separate methods.

Each member is fine for a single question. The trouble starts when the question concerns the whole setup. Copying navigation from one slide to another takes five assignments, and comparing two slides takes five comparisons. Because HasSubmitButton does not sit beside the other four flags, it is the one a caller is most likely to forget, and nothing in the contract would point out the omission.

I want one value for each group, so flags enums are the natural fit. Two flags values can be compared with ==, and ^ gives exactly the controls that differ. SlideNavigationControls has one bit for each settable flag, plus the combinations Buttons, Gestures and All. SlidePlayerFeatures has one bit for each of the seven player queries.

The existing members have to stay, because Slide implements them and other code relies on them. I also do not want to add abstract members, since every implementer would then stop compiling until it supplied them. Everything the new members need can be computed from members the contract already has, so I give them bodies in the interface. This needs a target framework that supports default interface members. The file-scoped namespace and nullable annotations suggest a recent one, but that still has to be checked in the project settings.

One consequence of this choice is that the new members are reached through a reference typed as ISlide, or as an interface derived from it such as IBaseLayout. A variable typed as the concrete Slide class does not offer them unless the class declares them itself. That is acceptable for code written against the contract, and an implementer can still supply its own version later.

An alternative is to move the flags into smaller role interfaces that ISlide inherits. It would tidy the declaration, but it would not give callers a single value. It could also break explicit implementations that name ISlide, or make a name ambiguous if another base interface declares the same member. Adding to the contract carries neither risk.

For writing, I follow the pattern the file already uses for the selected time manager, which is a read-only property paired with a method that makes the change. NavigationControls is read-only, and ApplyNavigationControls takes the wanted state and a mask. The mask matters for editing several slides at once, because turning off the next button everywhere must not flatten the gestures and the submit button to one common state.

ApplyNavigationControls assigns only the flags that differ from the wanted state. The setters probably do more than store a boolean, for example by marking the slide as changed, so assigning an equal value is best avoided. The method returns the flags it assigned, which tells a caller whether anything happened. The difference is computed once on entry, so if a setter were to alter another flag as a side effect, the method would not correct that afterwards. I accept this, because such a rule would belong to the implementer.

Take a source slide with only the next and previous buttons on, and a target with only the next gesture and the submit button on. Today a caller reads five booleans from the source and writes five to the target. With the new members the source reads as NextButton | PreviousButton, numerically 5, and the target as NextGesture | SubmitButton, numerically 18. Applying 5 to the target gives a difference of 23, so four setters run and HasPreviousGesture, already false on both slides, is not touched.

For a partial change, take a slide whose value is 5 and apply None with a mask of NextButton. The difference is 5, the mask reduces it to 1, and only HasNextButton is set to false. The previous button stays on and the value becomes 4. Repeating the call finds no difference, assigns nothing and returns None. Bits outside All are masked away, so an undefined bit in either argument never appears in the result.

The two trigger queries, HasNextButtonTrigger and HasPrevButtonTrigger, answer a related question. Expressing them in the same enum lets a caller compare the buttons that are on with the buttons that have a trigger, using plain bit operations. The contract has no equivalent query for the submit button, so SubmitButton never appears in that value. The comment has to say so, otherwise its absence could be read as a missing trigger.

GetPlayerFeatures asks each of the seven methods rather than deriving some answers from others. In Slide, the side bar is on when the outline, transcript or glossary is on, and the title links follow resources or glossary. HasPlayerBottomButtons is virtual there, so a subclass may answer differently. Repeating those rules in the interface would create a second copy that could drift. With only the glossary checked and no bottom bar button on, the result for a Slide is Glossary | SideBar | TitleLinks, numerically 98.

I leave HasTransparentPublishedBackground out of the feature value, because it concerns the published background and not a part of the player. HasAtLeastOneNavigationButton stays as it is. In Slide it counts the next, previous and submit buttons, which matches the Buttons combination, so I document that gestures do not count. GetPlayerControlCheckedState also stays, since it looks up one control by its name and can answer for controls that have no flag.

A test should use a small fake ISlide that counts setter calls. It should turn on each navigation flag alone and check that exactly the matching bit appears, then do the same for the seven features and the two triggers. For ApplyNavigationControls it should pin the 18 to 5 case with four setter calls and a result of 23, the masked case that leaves the previous button on, and a repeated call that makes no setter calls and returns None.

@@ -5,7 +5,9 @@
  * notes, player-feature queries, autofit upgrade and downgrade, per-language names, titles and
  * notes, and publishing into the player. Time-manager changes travel both ways: callers report
  * added, removed and renamed time managers through Notify methods, and the slide raises events
- * while a time manager is being deleted or when its visibility changes.
+ * while a time manager is being deleted or when its visibility changes. The single navigation and
+ * player-feature flags can also be read as one flags value each, and navigation controls can be
+ * applied in one call; these members are built on the single flags and need no implementer code.
  */
 using Zaldaren.Model.Player;
 using System.Collections;
@@ -55,6 +57,31 @@
     bool HasPreviousButton { get; set; }
     bool HasPreviousGesture { get; set; }
 
+    /// <summary>
+    /// The four flags above and HasSubmitButton as one value, for comparing slides or carrying the
+    /// setup to another slide. ApplyNavigationControls is the writing side of this.
+    /// </summary>
+    SlideNavigationControls NavigationControls
+    {
+        get
+        {
+            var controls = SlideNavigationControls.None;
+
+            if (HasNextButton)
+                controls |= SlideNavigationControls.NextButton;
+            if (HasNextGesture)
+                controls |= SlideNavigationControls.NextGesture;
+            if (HasPreviousButton)
+                controls |= SlideNavigationControls.PreviousButton;
+            if (HasPreviousGesture)
+                controls |= SlideNavigationControls.PreviousGesture;
+            if (HasSubmitButton)
+                controls |= SlideNavigationControls.SubmitButton;
+
+            return controls;
+        }
+    }
+
     bool HiddenInToc { get; set; }
 
     bool IsExpanded { get; set; }
@@ -95,8 +122,19 @@
     bool HasNextButtonTrigger { get; }
     bool HasPrevButtonTrigger { get; }
 
+    /// <summary>
+    /// The next and previous buttons that have a trigger. SubmitButton is never part of the value,
+    /// because the slide has no such query for it.
+    /// </summary>
+    SlideNavigationControls NavigationControlsWithTrigger =>
+        (HasNextButtonTrigger ? SlideNavigationControls.NextButton : SlideNavigationControls.None)
+        | (HasPrevButtonTrigger ? SlideNavigationControls.PreviousButton : SlideNavigationControls.None);
+
     string LayoutSlideType { get; set; }
 
+    /// <summary>
+    /// Also part of NavigationControls, next to the next and previous flags.
+    /// </summary>
     bool HasSubmitButton { get; set; }
 
     bool HasNavigationTrigger { get; }
@@ -142,6 +180,33 @@
 
     void ResetSlideNavigationData();
 
+    /// <summary>
+    /// Brings the controls named in mask to their state in controls and leaves all others alone.
+    /// Only flags that differ are assigned; the return value holds exactly those.
+    /// </summary>
+    SlideNavigationControls ApplyNavigationControls(
+        SlideNavigationControls controls,
+        SlideNavigationControls mask = SlideNavigationControls.All)
+    {
+        var changed = (NavigationControls ^ controls) & mask & SlideNavigationControls.All;
+
+        if (changed.HasFlag(SlideNavigationControls.NextButton))
+            HasNextButton = controls.HasFlag(SlideNavigationControls.NextButton);
+        if (changed.HasFlag(SlideNavigationControls.NextGesture))
+            HasNextGesture = controls.HasFlag(SlideNavigationControls.NextGesture);
+        if (changed.HasFlag(SlideNavigationControls.PreviousButton))
+            HasPreviousButton = controls.HasFlag(SlideNavigationControls.PreviousButton);
+        if (changed.HasFlag(SlideNavigationControls.PreviousGesture))
+            HasPreviousGesture = controls.HasFlag(SlideNavigationControls.PreviousGesture);
+        if (changed.HasFlag(SlideNavigationControls.SubmitButton))
+            HasSubmitButton = controls.HasFlag(SlideNavigationControls.SubmitButton);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Looks up one player control by its name. GetPlayerFeatures reports the features as a whole.
+    /// </summary>
     bool GetPlayerControlCheckedState(string controlname);
 
     /// <summary>
@@ -155,6 +220,9 @@
 
     void NotifyTimeManagerRemoved(ITimeManager timeManager);
 
+    /// <summary>
+    /// Counts the next, previous and submit buttons (SlideNavigationControls.Buttons), not gestures.
+    /// </summary>
     bool HasAtLeastOneNavigationButton();
 
     void NotifyTimeManagerNameChanged(ITimeManager timeManager);
@@ -180,6 +248,32 @@
     bool HasPlayerSideBar();
 
     bool HasPlayerTitleLinks();
+
+    /// <summary>
+    /// The answers of the seven HasPlayer methods above as one value. Each method is asked, so an
+    /// implementer's own rule for the side bar, title links or bottom buttons is kept.
+    /// </summary>
+    SlidePlayerFeatures GetPlayerFeatures()
+    {
+        var features = SlidePlayerFeatures.None;
+
+        if (HasPlayerTranscript())
+            features |= SlidePlayerFeatures.Transcript;
+        if (HasPlayerGlossary())
+            features |= SlidePlayerFeatures.Glossary;
+        if (HasPlayerOutLine())
+            features |= SlidePlayerFeatures.Outline;
+        if (HasPlayerResources())
+            features |= SlidePlayerFeatures.Resources;
+        if (HasPlayerBottomButtons())
+            features |= SlidePlayerFeatures.BottomButtons;
+        if (HasPlayerSideBar())
+            features |= SlidePlayerFeatures.SideBar;
+        if (HasPlayerTitleLinks())
+            features |= SlidePlayerFeatures.TitleLinks;
+
+        return features;
+    }
 
     bool HasTransparentPublishedBackground();
 
@@ -216,3 +310,37 @@
 
     event TimeManagerVisibilityChanged TimeManagerVisibilityChanged;
 }
+
+/// <summary>
+/// The navigation controls a slide can switch on, one bit for each settable flag of ISlide.
+/// </summary>
+[Flags]
+public enum SlideNavigationControls
+{
+    None = 0,
+    NextButton = 1 << 0,
+    NextGesture = 1 << 1,
+    PreviousButton = 1 << 2,
+    PreviousGesture = 1 << 3,
+    SubmitButton = 1 << 4,
+
+    Buttons = NextButton | PreviousButton | SubmitButton,
+    Gestures = NextGesture | PreviousGesture,
+    All = Buttons | Gestures
+}
+
+/// <summary>
+/// The player features a slide can report, one bit for each HasPlayer method of ISlide.
+/// </summary>
+[Flags]
+public enum SlidePlayerFeatures
+{
+    None = 0,
+    Transcript = 1 << 0,
+    Glossary = 1 << 1,
+    Outline = 1 << 2,
+    Resources = 1 << 3,
+    BottomButtons = 1 << 4,
+    SideBar = 1 << 5,
+    TitleLinks = 1 << 6
+}
